A pick detail row carries its quantities and its assign, pick, ship and requested arrival dates, but it cannot say how far the line has come. Every screen or report has to do its own arithmetic, and can easily treat over-picked lines or missing dates differently. The row itself should answer what is still to pick, review and ship, whether picking is complete, how long the line waited for picking and for shipping, and whether it is overdue against the requested arrival date. Existing columns and the serialized form must stay as they are.

The row today is a pure carrier. Its header comment says outright that the class holds no logic and that each member is a plain auto-property. REVIEWED_QTY, SHIPPED_DATE, ASSIGN_DATE and REQUEST_ARRIVAL_DATE are each stored and handed on, and nothing relates one to another. Anyone who wants to know what is left on a line has to fetch the raw figures and subtract.

The subtraction looks trivial, which is why it tends to be written again wherever it is needed. The trouble is in the corners: a line picked beyond its allocation, a line that has no pick date yet, a requested arrival date that is empty. Each reader of the row has to settle these for itself, and two readers can settle them differently. The row owns all the inputs, so it is the natural place to settle them once.

The first decision is the shape of the new answers. Properties would match the rest of the class, but a property here is more than a value. The header explains that other code reads attributes on the properties, and that code probably walks the property list as well, to build grid columns or to match query results. A property with no column behind it could surprise it. Methods stay out of that path, so I choose methods.

Serialization points the same way. The class comment says that DataContractSerializer writes only members marked DataMember. A read-only property with that mark is rejected by the serializer for lack of a setter, and one with a dummy setter would put redundant numbers on the wire. Methods add nothing to the contract, and since they hold no state, field-based runtime serialization sees no new field either. Both sides of a call can work out the same answer from the columns they already exchange.

For quantities I want three differences: allocated less picked, picked less reviewed, and picked less shipped. The last two start from the picked amount and not from the allocated amount, because they describe work that can be done now. Goods that are still on the shelf cannot be reviewed or loaded, and counting them there would report the same shortage in several places at once.

All three stop at zero. Take one line with 10 allocated and 4 picked, and another with 5 allocated and 7 picked. Under the present lines a reader that subtracts and adds up gets 6 and minus 2, so a total of 4, although 6 units are really still to be picked. With the floor the two lines give 6 and 0, and the total is 6. A single small helper does the subtraction for all three, so the rule cannot drift between them.

The floor has a price: zero left to pick no longer says why it is zero. A row whose quantities were never set also gives zero, and nobody should take it for a finished line. That is why there is a separate completeness check, which asks for an allocated quantity above zero as well as a picked quantity that reaches it. A blank row gives false, 10 of 10 gives true, 7 of 5 gives true, and 4 of 10 gives false.

For times, the two useful waits are from assignment to pick and from pick to shipment. Both have the same form: a start, an end that may not have happened yet, and a moment to measure up to while it has not. I put that in one shared helper. If the end is known it is used; if not, the moment passed in takes its place, so an open line shows a wait that is still growing.

That moment is a parameter and not a call to the system clock inside the row. A report that covers many rows should measure all of them against one instant, and the row may well be read on a machine whose clock or time zone differs from the one that wrote the dates. DateTime subtraction ignores the kind of the values, so the caller has to pass a time on the same clock as the stored dates, and the parameter comment says so.

As an example, a line picked at 08:00 and shipped at 11:30 on the same day gives three and a half hours, whatever moment is passed. If it is not shipped and the moment is 10:00, it gives two hours. With no pick date the answer is null, because no wait has begun. An end earlier than the start also gives null, since a negative wait only means that the data is inconsistent and would spoil an average. Under the present lines the row offers only the raw dates for each of these cases.

The overdue check needs care about what counts as done. I compare the allocated quantity with the shipped quantity and do not rely on the presence of a ship date, because a partly shipped line may carry a date while goods are still missing. This assumes that the allocated figure stays in place after picking and is not reduced as stock moves on. That is probably so, given that the row keeps separate figures, but it should be checked against the query that fills it.

It also compares whole days. A requested arrival date is probably entered as a day, which means midnight as a DateTime. Compared by exact time, a line requested for 10 May would become late one minute into 10 May. Comparing the date parts, a moment of 10 May 15:00 gives false and 11 May 00:00 gives true, provided something is still unshipped. Without a requested date the line is never overdue, since there is nothing to measure it against.

Two comments have to follow. The header's claim that the class holds no logic stops being true, so it should say that the columns remain plain auto-properties and that the only logic is a few methods reading them. The class summary should explain why the figures are methods, or the next person will be tempted to turn them into properties. No existing property, attribute or type needs to change, so code that fills or reads the row today keeps working.

Tests should pin the corners more than the plain subtraction: the over-picked line giving zero left, the blank row not being complete, null for a missing start and for a reversed pair of dates, the passed moment being ignored once the end is known, and the day boundary of the overdue check. One more is worth having: a round trip through DataContractSerializer, checking that the written member names match the marked properties and that the methods answer the same on the copy.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of a shipping pick detail query result as a data contract: pick-line keys,
  * quantities, locations and containers, order, customer, lot, carrier and audit columns. The class
- * holds no logic; each member is a plain auto-property, and its behaviour comes only from
+ * keeps every column in a plain auto-property; its only logic is a few methods that work out
+ * pick progress from those columns. The behaviour of a property comes only from
  * attributes that other code reads. DataMember marks what DataContractSerializer writes. DTOQuery
  * passes named settings such as SortID, Width, IsHidden, IsFrozen and IsSum. ConvertValue names
  * either a converter interface with a category key, or an inline list of codes and labels.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Because the class carries DataContract, DataContractSerializer writes only the members
-    /// marked DataMember and skips every other property.
+    /// marked DataMember and skips every other property. The progress figures are methods, not
+    /// properties, so they add nothing to that output.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -118,6 +120,48 @@
         [DTOQuery(IsSum = true)]
         public decimal REVIEWED_QTY { get; set; }
 
+        /// <summary>
+        /// Quantity allocated but not picked yet. An over-picked line gives 0, so it cannot hide
+        /// a shortage on another line when the results are added up.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return GetOutstandingQty(ALLOCATED_QTY, PICKED_QTY);
+        }
+
+        /// <summary>
+        /// Quantity picked but not reviewed yet, never below 0.
+        /// </summary>
+        public decimal GetUnreviewedQty()
+        {
+            return GetOutstandingQty(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>
+        /// Quantity picked but not shipped yet, never below 0.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return GetOutstandingQty(PICKED_QTY, SHIPPED_QTY);
+        }
+
+        /// <summary>
+        /// True once the whole allocated quantity is picked. A line with nothing allocated, such
+        /// as one whose quantities were never set, is not complete.
+        /// </summary>
+        public bool IsPickComplete()
+        {
+            return ALLOCATED_QTY > 0 && PICKED_QTY >= ALLOCATED_QTY;
+        }
+
+        /// <summary>
+        /// The part of expected that done does not cover, or 0 when done exceeds it.
+        /// </summary>
+        private static decimal GetOutstandingQty(decimal expected, decimal done)
+        {
+            return Math.Max(expected - done, 0m);
+        }
+
         [DataMember]
         public string UOM_ID { get; set; }
 
@@ -195,6 +239,31 @@
         [DataMember]
         public Nullable<System.DateTime> SHIPPED_DATE { get; set; }
 
+        /// <summary>
+        /// Time from pick to shipment, or up to asOf while the line is not shipped. Null when the
+        /// line has no pick date or the dates run backwards.
+        /// </summary>
+        /// <param name="asOf">Current time, on the same clock as the stored dates.</param>
+        public TimeSpan? GetShipWaitTime(DateTime asOf)
+        {
+            return GetElapsedTime(PICKED_DATE, SHIPPED_DATE, asOf);
+        }
+
+        /// <summary>
+        /// Time from start to end, with asOf standing in for an end that has not happened yet.
+        /// Null when there is no start or the end lies before it.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            DateTime stop = end ?? asOf;
+            if (!start.HasValue || stop < start.Value)
+            {
+                return null;
+            }
+
+            return stop - start.Value;
+        }
+
         [DataMember]
         public string CUSTOMER_ID { get; set; }
 
@@ -291,6 +360,16 @@
 
         [DataMember]
         public Nullable<System.DateTime> ASSIGN_DATE { get; set; }
+
+        /// <summary>
+        /// Time from assignment to pick, or up to asOf while the line is not picked. Null when the
+        /// line has no assign date or the dates run backwards.
+        /// </summary>
+        /// <param name="asOf">Current time, on the same clock as the stored dates.</param>
+        public TimeSpan? GetPickWaitTime(DateTime asOf)
+        {
+            return GetElapsedTime(ASSIGN_DATE, PICKED_DATE, asOf);
+        }
 
         [DataMember]
         public string FACTORY_CODE { get; set; }
@@ -441,6 +520,22 @@
         [DataMember]
         public Nullable<System.DateTime> REQUEST_ARRIVAL_DATE { get; set; }
 
+        /// <summary>
+        /// True when the requested arrival day has passed and part of the allocated quantity is
+        /// still not shipped. Whole days are compared, so a line is not overdue on the day itself.
+        /// </summary>
+        /// <param name="asOf">Current time, on the same clock as the stored dates.</param>
+        public bool IsShipmentOverdue(DateTime asOf)
+        {
+            if (!REQUEST_ARRIVAL_DATE.HasValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > REQUEST_ARRIVAL_DATE.Value.Date
+                && GetOutstandingQty(ALLOCATED_QTY, SHIPPED_QTY) > 0;
+        }
+
         [DataMember]
         public string SKU_UDF1 { get; set; }
 
